The unit IP configuration dialog has no way to go back to the settings it opened with. If a user changes the name, the DHCP or Direct Connect boxes, or half-types a static address and then wants to start again, they must retype every field from memory or cancel the whole dialog and reopen it. Add a Revert button next to Update and Cancel. It should restore every field to the values the dialog was given, and it should be greyed out while nothing differs from them. Update, Cancel and what the caller receives must behave as they do today.

The constructor keeps the caller's `cIpInfo` in `OldIpInfo` and works on a copy in `LastValidIpInfo`. `SetEnteredIpInfo` then writes that copy into the check boxes and text boxes while `DoNotValidate` is set. After that, every control change runs `ValidateEntries`. It enables Update only when the entries pass, and only in that case writes them into `LastValidIpInfo`. The dialog only ever moves forward from the opening values. Once a user has typed over the name or the static address, the only ways out are to retype the old values correctly or to press Cancel, which closes the dialog and throws away every other edit. Nothing in the form lets the user return to the starting point and keep the dialog open.

The pieces needed for a revert already exist. `OldIpInfo` is never modified; the comment on it says it is kept as passed in. `SetEnteredIpInfo` already knows how to fill every control from `LastValidIpInfo` without validating a half-filled form. So reverting means making `LastValidIpInfo` a fresh copy of `OldIpInfo` with the same copy constructor the constructor uses, calling `SetEnteredIpInfo`, and then running `ValidateEntries` once. Validation is held off during the fill, so the final call is what sets Update correctly again. This is the same sequence the form goes through at construction and in `UnitConfigureIP_Load`.

I considered keeping a separate snapshot of the control texts and restoring them directly. That would duplicate what `SetEnteredIpInfo` already does, and it would fall out of step with it whenever the rules change. One such rule is the way `DirectConnect` is read from the `ENABLE_DHCP_SERVER` bit and then forces DHCP on. Reusing `SetEnteredIpInfo` means a revert shows exactly what the dialog showed when it opened. The copy matters too. Assigning `OldIpInfo` itself to `LastValidIpInfo` would let later validation write into the caller's object. It would also make `btnUpdate_Click` compare the object against itself.

Because `SetEnteredIpInfo` also reassigns `UsingDhcpOnEntry`, I checked that a revert does not shift the base that `btnUpdate_Click` compares against. It sets the field from `LastValidIpInfo.IsDhcp()` before the `DirectConnect` write. After a revert, `LastValidIpInfo` is a fresh copy of the same `OldIpInfo` the constructor copied, so the value comes out the same as at construction. `IpInfoChanged` keeps its meaning.

The order of writes in `SetEnteredIpInfo` is worth checking against the state a revert can start from. Take a unit that was static with no `ENABLE_DHCP_SERVER` bit, where the user has since checked Direct Connect. The fill sets `useDHCP` to false. That raises `chkUseDHCP_CheckedChanged`, which enables the address and mask boxes and clears `DirectConnect`; the nested `ValidateEntries` is skipped because of `DoNotValidate`. Then `DirectConnect` is written false again. The end state is the static form, as at opening. In the opposite case, a unit whose flags carry `ENABLE_DHCP_SERVER`, the `DirectConnect` setter turns DHCP back on and the text boxes are disabled by the same handler. That matches what the constructor produced.

The button should only be enabled when there is something to revert. I decide this by comparing the controls with what `SetEnteredIpInfo` would show for `OldIpInfo`, not by remembering whether the user touched anything. That way, checking DHCP and unchecking it again, or typing a character and deleting it, leaves Revert greyed. The Direct Connect state at entry is the same expression `SetEnteredIpInfo` uses on the flags. The DHCP box at entry was checked if `UsingDhcpOnEntry` was true or Direct Connect forced it. The name, address and mask are compared as text against `Name`, `IpAddress.ToString()` and `IpMask.ToString()`, because text is what Revert restores. A name of null would show as an empty text box, so I compare against an empty string in that case. Otherwise Revert would start out enabled for nothing.

The comparison has to run after every change, valid or not. `ValidateEntries` is already called from every change handler and from `UnitConfigureIP_Load`, and it skips itself during fills. So the Revert state is updated at the end of its `!DoNotValidate` block, after the flags handling. It must not depend on `btnUpdate.Enabled`. A user who has made the address invalid is exactly the user who needs Revert most.

Here is an example with a static unit named "AMP-1" at 192.168.1.50 with mask 255.255.255.0. The user changes the name to "AMP-2"; that passes, so `LastValidIpInfo.Name` becomes "AMP-2". The user then deletes the end of the address, leaving "192.168.1.". Today Update is disabled, `LastValidIpInfo` holds "AMP-2" with the old address, and the only recovery is retyping or Cancel. With the change, Revert is enabled. Pressing it puts back "AMP-1", "192.168.1.50" and "255.255.255.0" and replaces `LastValidIpInfo` with a fresh copy. The final validation then enables Update and disables Revert again.

A second example is a unit opened with DHCP on. The user unchecks DHCP, which enables the address boxes, and checks it again. Today nothing distinguishes this from the opening state except that the text boxes were briefly enabled. With the change, Revert is enabled while DHCP is unchecked and greys out again once it is checked, because every control again matches the opening values.

The flags need one more look. When Direct Connect is checked, `ValidateEntries` assigns `ENABLE_DHCP_SERVER` as the whole `IpFlags` value and drops any other bits. A revert restores the original flags through the copy, and the validation that follows collapses them again just as the first validation in `UnitConfigureIP_Load` does. Pressing Update after a revert therefore gives the same `IpInfoChanged` and the same `GetEnteredIpInfo` result as pressing it on a freshly opened dialog. That is the intended meaning of Revert.

The button needs no `DialogResult`, so pressing it keeps the dialog open. Update keeps `DialogResult.OK` and Cancel keeps `DialogResult.Cancel`. The button starts disabled in the designer code, like Update, and the first validation in Load settles its state. To fit three 75-pixel buttons in the 328-pixel client width, I move Update to x 30 and Cancel to x 222 and put Revert at x 126, all on the existing row at y 181. It takes the next free tab index, 12, so the tab order of the existing controls is unchanged. It also gets a tooltip in Load alongside the others.

Some comments have to change. The summary on `OldIpInfo` says it is used only as the comparison base in `btnUpdate_Click`. That will no longer be true, since Revert copies from it. The file header comment should mention that Revert refills the form from the given info.

Callers see no difference in what they call. The constructor signature, `IpInfoChanged` and `GetEnteredIpInfo` stay as they are. The main form's sequence of constructing the dialog, checking `IpInfoChanged`, reading `GetEnteredIpInfo` and disposing still works unchanged. The test helper that answers the dialog by filling in a new address and name should be unaffected, because it drives the existing controls.

A test should pin down several things. Revert is disabled right after the dialog loads. It becomes enabled after an invalid address is typed. Pressing it restores the original name, address, mask and both check boxes, re-enables Update and disables Revert again. Pressing Update straight after a revert reports `IpInfoChanged` as false for a plain static unit. A further case is a unit whose flags carry `ENABLE_DHCP_SERVER` without DHCP. After the user unchecks DHCP and then reverts, both boxes should be checked again.

@@ -3,8 +3,9 @@
  * dialog. The constructor builds LastValidIpInfo from the given info and fills the controls while
  * validation is held off. After that, each control change reruns ValidateEntries, which enables
  * Update only when the entries pass and then writes them into LastValidIpInfo. Direct Connect
- * forces DHCP on, and clearing DHCP clears Direct Connect. On Update, IpInfoChanged is set for the
- * caller, who reads the result through GetEnteredIpInfo.
+ * forces DHCP on, and clearing DHCP clears Direct Connect. Revert refills the form from the given
+ * info and is enabled only while a control differs from it. On Update, IpInfoChanged is set for
+ * the caller, who reads the result through GetEnteredIpInfo.
  */
 using System;  
 using System.Windows.Forms;
@@ -18,8 +19,8 @@
         // Global for information passing
         public  bool IpInfoChanged;
         /// <summary>
-        /// Kept as passed in and used only as the comparison base for IpInfoChanged in
-        /// btnUpdate_Click.
+        /// Kept as passed in. It is the comparison base for IpInfoChanged in btnUpdate_Click, the
+        /// source btnRevert_Click copies from, and the reference for UpdateRevertState.
         /// </summary>
         private cIpInfo OldIpInfo;
         /// <summary>
@@ -47,6 +48,7 @@
         private System.Windows.Forms.TextBox txtIPMask;
         private System.Windows.Forms.Button btnUpdate;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnRevert;
         private System.Windows.Forms.CheckBox chkUseDHCP;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label UnitNameLabel;
@@ -98,6 +100,7 @@
             ConfigTips.SetToolTip(this.txtIPAddress, "When DHCP and Direct Connect are unchecked, you may \nenter a static IP address in this field in \ndotted-quad notation.");
             ConfigTips.SetToolTip(this.txtIPMask, "When DHCP and Direct Connect are unchecked, you may \nenter a static mask in this field in dotted-quad \nnotation.");
             ConfigTips.SetToolTip(this.txtUnitName, "Use this field to set the name of the unit as it will \nappear on the front panel and in the Units Responding \nwindow.");
+            ConfigTips.SetToolTip(this.btnRevert, "Click this button to discard your changes and show \nthe settings the unit had when this window opened.");
         }
 
         #region Accessors
@@ -213,6 +216,9 @@
                         LastValidIpInfo.IpFlags &= ~teIpFlags.ENABLE_DHCP_SERVER;
                     }
                 }
+
+                // Runs whether or not the entries passed, so Revert is offered for invalid edits too.
+                UpdateRevertState();
             }
 
         }
@@ -229,6 +235,36 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Starts again from a fresh copy, so OldIpInfo stays untouched as the comparison base
+            // for btnUpdate_Click.
+            LastValidIpInfo = new cIpInfo(OldIpInfo);
+            SetEnteredIpInfo();
+            // SetEnteredIpInfo holds validation off, so this pass sets Update and Revert again.
+            ValidateEntries();
+        }
+
+        /// <summary>
+        /// Enables Revert only while a control differs from what SetEnteredIpInfo shows for
+        /// OldIpInfo. Text is compared as text, since that is what a revert restores.
+        /// </summary>
+        private void UpdateRevertState()
+        {
+            bool directConnectOnEntry = 0 != (byte)(OldIpInfo.IpFlags & teIpFlags.ENABLE_DHCP_SERVER);
+            // The DirectConnect setter forces DHCP on, so the box was shown checked for either reason.
+            bool dhcpShownOnEntry = UsingDhcpOnEntry || directConnectOnEntry;
+            // A null name is shown as an empty text box.
+            string nameOnEntry = OldIpInfo.Name ?? String.Empty;
+
+            this.btnRevert.Enabled =
+                   this.DirectConnect != directConnectOnEntry
+                || this.useDHCP != dhcpShownOnEntry
+                || this.txtUnitName.Text != nameOnEntry
+                || this.txtIPAddress.Text != OldIpInfo.IpAddress.ToString()
+                || this.txtIPMask.Text != OldIpInfo.IpMask.ToString();
         }
         #endregion
 
@@ -271,6 +307,7 @@
             this.txtIPMask = new System.Windows.Forms.TextBox();
             this.btnUpdate = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.chkUseDHCP = new System.Windows.Forms.CheckBox();
             this.label3 = new System.Windows.Forms.Label();
             this.UnitNameLabel = new System.Windows.Forms.Label();
@@ -323,7 +360,7 @@
             // 
             this.btnUpdate.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnUpdate.Enabled = false;
-            this.btnUpdate.Location = new System.Drawing.Point(73, 181);
+            this.btnUpdate.Location = new System.Drawing.Point(30, 181);
             this.btnUpdate.Name = "btnUpdate";
             this.btnUpdate.Size = new System.Drawing.Size(75, 22);
             this.btnUpdate.TabIndex = 4;
@@ -334,13 +371,24 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(180, 181);
+            this.btnCancel.Location = new System.Drawing.Point(222, 181);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 22);
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(126, 181);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 22);
+            this.btnRevert.TabIndex = 12;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // chkUseDHCP
             // 
@@ -420,6 +468,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.chkUseDHCP);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.txtIPMask);
             this.Controls.Add(this.txtIPAddress);
